Elements that host a document view can react when it becomes active, but they have no say when its layout document is about to close. Closing a tab therefore always goes ahead as far as the view is concerned, even if the window or a parent panel knows that the display is still in use. Ancestor elements should be told before a document view closes, in the same bubbling way they already learn of activation, and should be able to keep it open. A document that nobody objects to must close exactly as it does today.

The control already listens to its layout document's Closing and Closed events, and Activate raises a bubbling Activated event so that ancestors can react. Closing has no such counterpart. HandleLayoutDocumentClosing receives a CancelEventArgs, the one object that can stop the close, and its body is empty. The moment to object arrives in this class and passes without anybody outside it hearing of it.

As things stand, a subclass can override that handler, but a window or panel around the view cannot. It would have to reach through to the layout document and subscribe there for every document it hosts, which bypasses the control that already does the subscribing. The main window does assign LayoutDoc and call Activate, so it is a natural place for such a decision, and it should be able to make it at the level of the view. It matters because Closed leads to the virtual Close, which drops the reference, and subclasses such as S302Doc override Close, probably to release what the display holds. By then it is too late to object.

I want a second bubbling routed event, named Closing, raised from HandleLayoutDocumentClosing. Following Activated means an ancestor can attach one handler for all the documents beneath it, and the registration and the accessor pair look just like what is there. A plain CLR event typed with CancelEventHandler would be shorter, but every listener would then need a reference to each document and would have to unsubscribe later. I also considered a simple flag that forbids closing, but a flag has to be kept up to date by someone, whereas a question asked at closing time gets a current answer.

I leave Closed alone. A bubbling notification at that point would be of doubtful use, because the view has probably been detached from its ancestors once the layout document is gone. While Closing runs the view should still be in its place, so the route to the ancestors exists.

RoutedEventArgs has no way to carry a refusal, and CancelEventArgs cannot travel along a route, so I need a small argument class that derives from RoutedEventArgs and adds a Cancel property. Its constructor passes ClosingEvent to the base, so an instance cannot be raised under the wrong event by oversight. It belongs next to the control, since it has no meaning without it.

The handler type is EventHandler of that class. Left alone, RoutedEventArgs calls a handler of a type it does not know through DynamicInvoke, which would wrap any exception from a listener in a TargetInvocationException. Overriding InvokeEventHandler gives a direct, typed call instead. WPF also accepts a plain RoutedEventHandler for any routed event, so the override must not cast blindly; anything that is not the typed delegate goes on to the base implementation, which knows how to call it.

There is some care to take with the answer. If another subscriber on the layout document has already set e.Cancel to true, the close is refused and asking the ancestors again could bring up a pointless prompt, so I return before raising anything. Otherwise the arguments start with Cancel false, and I only ever copy a refusal back, never an approval. Between several listeners on the route the last value written to Cancel counts, which is how ordinary cancel arguments behave. A listener that sets Handled stops the usual further handlers, but its Cancel value is still read afterwards.

Take a panel that sets Cancel to true for a display that is still running. The layout document calls the handler with e.Cancel false. Today the empty body leaves it false and the close proceeds. With the new event the panel's refusal comes back in args.Cancel, e.Cancel becomes true, and the document should stay open with its LayoutDoc intact. Without any listener, args.Cancel remains false, e.Cancel is not touched, and the result matches the present one.

For existing callers nothing else shifts: the handler keeps its signature and stays virtual, and Activated is registered with the same arguments. A subclass that overrides HandleLayoutDocumentClosing without calling the base would not raise the event; I expect none does, but that still has to be checked. The header comment describes activation as the thing ancestors can react to, so it should mention closing as well.

A test should put a document view inside a parent element, attach a handler to the parent, and trigger the layout document's closing. It should pin down that a refusal ends up in the original arguments, that no listener leaves them false, and that an already refused close raises nothing. One more case should attach a plain RoutedEventHandler and see it called, and another should let a typed listener throw and expect its own exception type to surface.

@@ -4,7 +4,8 @@
  * scaling, and a DocName, from which the element's Name is derived. Assigning LayoutDoc subscribes
  * the control to that layout document's Closing and Closed events, and a Closed event calls the
  * virtual Close, which drops the reference. Activate raises the bubbling Activated routed event so
- * that ancestor elements can react.
+ * that ancestor elements can react. While the layout document is closing, the bubbling Closing
+ * routed event lets those elements refuse the close.
  */
 #region
 
@@ -31,6 +32,10 @@
 
         /// <summary>
         /// </summary>
+        public static readonly RoutedEvent ClosingEvent;
+
+        /// <summary>
+        /// </summary>
         private readonly DocMainWndVM _docMainWindowVM = new DocMainWndVM();
 
         /// <summary>
@@ -56,9 +61,11 @@
         /// </summary>
         static DispManagerDoc()
         {
-            // Register the routed event
+            // Register the routed events
             ActivatedEvent = EventManager.RegisterRoutedEvent("Activated", RoutingStrategy.Bubble,
                                                               typeof (RoutedEventHandler), typeof (DispManagerDoc));
+            ClosingEvent = EventManager.RegisterRoutedEvent("Closing", RoutingStrategy.Bubble,
+                                                            typeof (EventHandler<DispManagerDocClosingEventArgs>), typeof (DispManagerDoc));
         }
 
         /// <summary>
@@ -144,6 +151,14 @@
 
         /// <summary>
         /// </summary>
+        public event EventHandler<DispManagerDocClosingEventArgs> Closing
+        {
+            add { AddHandler(ClosingEvent, value); }
+            remove { RemoveHandler(ClosingEvent, value); }
+        }
+
+        /// <summary>
+        /// </summary>
         protected virtual void OnActivated()
         {
             // The event bubbles from this control up through its ancestors in the element tree.
@@ -167,6 +182,20 @@
         /// <param name="e"></param>
         protected virtual void HandleLayoutDocumentClosing(object sender, CancelEventArgs e)
         {
+            // A close that another handler has already refused needs no further answer.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            DispManagerDocClosingEventArgs args = new DispManagerDocClosingEventArgs();
+            RaiseEvent(args);
+
+            // Only a refusal is passed on to the hosting layout document.
+            if (args.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -184,4 +213,40 @@
             _layoutDoc = null;
         }
     }
+
+    /// <summary>
+    /// </summary>
+    public class DispManagerDocClosingEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// </summary>
+        public DispManagerDocClosingEventArgs()
+            : base(DispManagerDoc.ClosingEvent)
+        {
+        }
+
+        /// <summary>
+        /// Set this to true to keep the document open.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="genericHandler"></param>
+        /// <param name="genericTarget"></param>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // A direct call lets exceptions from a listener surface unwrapped. WPF also accepts a
+            // plain RoutedEventHandler for any routed event, and the base class calls that one.
+            EventHandler<DispManagerDocClosingEventArgs> handler = genericHandler as EventHandler<DispManagerDocClosingEventArgs>;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+    }
 }
